Ground fissures of the same length always show the same crack outline, so several going off together look like copies of one decal. Give fissures at different spots or headings different outlines, while the same attack replayed in the same place keeps its shape and warned width.

The sideways wobble in BuildRibbon comes from Mathf.Sin(step*8.73f+length*1.31f), scaled by width and the envelope. Only the step and the length enter the sine, so nothing about where the fissure lies can change its zigzag. Configure knows the origin and direction but passes on only length and width, so attacks that reuse one length repeat one outline.

I want a phase added inside that sine, derived from the placement. A random value would be shorter, but Play takes a presentationAge, which suggests an effect can be joined partway through, and probably on another machine; a random crack would then differ between viewers. Deriving the phase from origin and direction keeps it repeatable. I round the origin to quarter units and the direction to sixteenths first, so tiny float differences mostly land on the same shape. Two values on either side of a rounding boundary can still disagree, which is acceptable for a purely visual detail.

Take length 4 and width 0.7 on the 12-segment ribbon, at step 6, where the envelope is 1. Today the offset there is about 0.23 wherever the fissure is placed. With the phase, a forward fissure at the world origin gets about 0.08, and one two units along x gets about -0.26. The sine stays within one, so the offset never exceeds 0.38 of the width, as now. The envelope still brings the jitter to zero at both ends, and the half-width does not involve the phase, so the disclosed area is no wider than before.

Height is left out, since the crack is drawn on the ground plane. CombatVfx calls Play with an origin and direction already, so no caller has to change. A test should pin down that equal placements give equal vertices, that two origins a couple of units apart give different ones, and that the end rows stay centred.

@@ -41,7 +41,7 @@
         /// is bumped on each reuse for the validation check.
         /// </summary>
         void Configure(Vector3 origin,Vector3 direction,float length,float width,Color warningColor,float presentationAge){EnsureComponents();transform.SetPositionAndRotation(origin+Vector3.up*.07f,Quaternion.LookRotation(direction));transform.localScale=Vector3.one;color=Color.Lerp(warningColor,new Color(1,.22f,.08f),.32f);elapsed=presentationAge;duration=Application.isMobilePlatform?.58f:.82f;maximumWidth=width*1.18f;active=true;developmentGeneration++;
-            BuildRibbon(Mathf.Max(.5f,length),Mathf.Max(.08f,width));if(properties==null)properties=new MaterialPropertyBlock();properties.Clear();
+            BuildRibbon(Mathf.Max(.5f,length),Mathf.Max(.08f,width),PlacementPhase(origin,direction));if(properties==null)properties=new MaterialPropertyBlock();properties.Clear();
             // Detail is 6 on mobile and 10 elsewhere; ApplyTimeline then immediately overwrites
             // progress and alpha for the starting age.
             properties.SetColor(ColorId,new Color(color.r,color.g,color.b,.92f));properties.SetFloat(ProgressId,0);properties.SetFloat(ShapeModeId,1);properties.SetFloat(DetailId,Application.isMobilePlatform?6:10);meshRenderer.SetPropertyBlock(properties);meshRenderer.enabled=true;gameObject.SetActive(true);ApplyTimeline();}
@@ -51,11 +51,22 @@
         /// </summary>
         void EnsureComponents(){if(meshRenderer!=null)return;filter=gameObject.AddComponent<MeshFilter>();meshRenderer=gameObject.AddComponent<MeshRenderer>();mesh=new Mesh{name="ASCENT Ground Fissure Ribbon"};mesh.MarkDynamic();filter.sharedMesh=mesh;if(template==null)template=Resources.Load<Material>("Materials/AscentTelegraph");meshRenderer.sharedMaterial=template;meshRenderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;meshRenderer.receiveShadows=false;}
         /// <summary>
+        /// Jitter phase in radians taken from where the fissure lies and where it points, so
+        /// neighbouring cracks differ while a replay in the same place keeps its shape. The origin
+        /// is rounded to quarter units and the direction to sixteenths to absorb tiny float
+        /// differences; height is ignored.
+        /// </summary>
+        static float PlacementPhase(Vector3 origin,Vector3 direction){
+            int x=Mathf.RoundToInt(origin.x*4),z=Mathf.RoundToInt(origin.z*4);
+            int headingX=Mathf.RoundToInt(direction.x*16),headingZ=Mathf.RoundToInt(direction.z*16);
+            return x*1.37f+z*2.4f+headingX*.61f+headingZ*1.13f;}
+        /// <summary>
         /// Builds segments+1 rows of two vertices (26 vertices and 72 indices at 12 segments); the
         /// sine envelope makes the ribbon narrowest at the ends, with half-width 0.28·width there
-        /// and 0.5·width in the middle, and zero sideways jitter.
+        /// and 0.5·width in the middle, and zero sideways jitter at the ends. The phase only shifts
+        /// the jitter pattern; its reach stays within 0.38·width.
         /// </summary>
-        void BuildRibbon(float length,float width){int segments=Application.isMobilePlatform?7:12;var vertices=new Vector3[(segments+1)*2];var uvs=new Vector2[vertices.Length];var triangles=new int[segments*6];for(int step=0;step<=segments;step++){float t=step/(float)segments,envelope=Mathf.Sin(t*Mathf.PI),offset=Mathf.Sin(step*8.73f+length*1.31f)*width*.38f*envelope,half=width*Mathf.Lerp(.28f,.5f,envelope);vertices[step*2]=new Vector3(offset-half,0,t*length);vertices[step*2+1]=new Vector3(offset+half,0,t*length);uvs[step*2]=new Vector2(0,t);uvs[step*2+1]=new Vector2(1,t);
+        void BuildRibbon(float length,float width,float phase){int segments=Application.isMobilePlatform?7:12;var vertices=new Vector3[(segments+1)*2];var uvs=new Vector2[vertices.Length];var triangles=new int[segments*6];for(int step=0;step<=segments;step++){float t=step/(float)segments,envelope=Mathf.Sin(t*Mathf.PI),offset=Mathf.Sin(step*8.73f+length*1.31f+phase)*width*.38f*envelope,half=width*Mathf.Lerp(.28f,.5f,envelope);vertices[step*2]=new Vector3(offset-half,0,t*length);vertices[step*2+1]=new Vector3(offset+half,0,t*length);uvs[step*2]=new Vector2(0,t);uvs[step*2+1]=new Vector2(1,t);
             // Each segment is two triangles joining its row to the next one.
             if(step==segments)continue;int i=step*6,v=step*2;triangles[i]=v;triangles[i+1]=v+2;triangles[i+2]=v+1;triangles[i+3]=v+1;triangles[i+4]=v+2;triangles[i+5]=v+3;}
             // Clears the old geometry before assigning the new arrays.
